A preset template exposes each label and each value as its own separate string, so anything that displays a template has to spell out every pair by hand, and a pair with an empty value still leaves its label standing alone. Templates should also offer their pairs as one ordered set of rows, without the blank ones. The existing strings and construction must keep working. The template's printed form may mention the rows.

CharacterWizardPresetView is a positional record whose display content is flat: FirstPersonLabel and FirstPersonValue, SecondPersonLabel and SecondPersonValue, and the same for world, position and personality. Nothing in the type says that a label belongs to the value after it; only the names do. A card that shows a template therefore probably repeats the same row markup five times, and the knowledge of order and pairing lives in the markup. The record also has no body, so there is no place that decides what happens when a value is empty.

I want the record to give out its own pairs through an Attributes property, each pair being a small record with Label and Value. The obvious alternative is to replace the ten strings with a list parameter, but the catalog builds presets with the current constructor, and existing bindings probably read the individual properties, so that would break both for no gain. Another option is a visibility flag per pair, which would add five more members and still leave the markup repeated. A derived list solves both problems and leaves the parameters alone.

The order follows the parameter order: world, position, personality, first person, second person. Take a template with FirstPersonLabel "一人称", FirstPersonValue "俺", SecondPersonLabel "二人称" and SecondPersonValue "". Today a consumer gets those four strings and has to notice the empty one itself, or it shows "二人称" with nothing beside it. With the new property the first-person pair comes out as one row with "俺", and the second-person pair is absent. If SecondPersonValue is "君" instead, both rows appear, second person last. A value of only spaces counts as blank, because the check is IsNullOrWhiteSpace. A blank label with a real value still yields a row, since dropping it would hide content. If every value is blank the list is empty, not null.

I compute the list on each read and do not store it. A stored list would be a field, and record equality compares fields, so two presets with equal strings would stop being equal because their lists are different instances. It would also go stale in a copy made using a with expression. A list and up to five small records per read are cheap for a card. One side effect remains: a record's generated ToString includes public properties, so the printed text gains an Attributes entry. I accept that, as the text is only useful for debugging. The list type needs System.Collections.Generic, which I import explicitly, and the opening comment should mention the new pair record.

A test should pin down the order and labels of all five rows for a full template, the omission of an empty and of a whitespace-only value, and the empty list when all are blank. It should also check that two presets built from the same strings remain equal after Attributes has been read. Moving the card's markup over to the rows is separate work and still has to be checked against the view.

@@ -2,8 +2,10 @@
  * View-model types for the character wizard. A record describes a worker provider option and its
  * availability. An observable answer option stores its own selection, which decides when its text
  * box shows. An observable step marks one selected point on a numeric scale. A record holds a
- * preset template's paired labels and values for display.
+ * preset template's paired labels and values for display, and a smaller record carries one such
+ * pair as a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Net.Http;
@@ -102,4 +104,38 @@
     string FirstPersonLabel,
     string FirstPersonValue,
     string SecondPersonLabel,
-    string SecondPersonValue);
+    string SecondPersonValue)
+{
+    /// <summary>
+    /// These are the label and value pairs in display order, so a card can repeat one row
+    /// template. A pair with a blank value is left out, so that no label shows alone. The list is
+    /// computed rather than stored, which keeps it out of record equality.
+    /// </summary>
+    public IReadOnlyList<CharacterWizardPresetAttributeView> Attributes
+    {
+        get
+        {
+            var attributes = new List<CharacterWizardPresetAttributeView>();
+            AddAttribute(attributes, WorldLabel, WorldValue);
+            AddAttribute(attributes, PositionLabel, PositionValue);
+            AddAttribute(attributes, PersonalityLabel, PersonalityValue);
+            AddAttribute(attributes, FirstPersonLabel, FirstPersonValue);
+            AddAttribute(attributes, SecondPersonLabel, SecondPersonValue);
+            return attributes;
+        }
+    }
+
+    private static void AddAttribute(
+        List<CharacterWizardPresetAttributeView> attributes,
+        string label,
+        string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            attributes.Add(new CharacterWizardPresetAttributeView(label, value));
+        }
+    }
+}
+
+/// <summary>おすすめテンプレートの項目名と値の一組。</summary>
+public sealed record CharacterWizardPresetAttributeView(string Label, string Value);
